On its last point of health the boss fires an extra ring of eight fireballs every five seconds, but every ring goes out in the same eight directions. A player who finds a gap between two of them can sit at that angle indefinitely. Successive enraged rings should cover each other's gaps, so the final phase keeps the player moving. The regular ring attack must stay as it is.

EnragedFireballs computes each fireball's angle as Mathf.PI * 2 * i / 8, with i running from 0 to 7 and nothing else feeding into it. Every ring therefore leaves the boss at 0, 45, 90 degrees and so on, however many have been fired before. The ring's centre follows the boss, but the directions never change, so a bearing of 22.5 degrees from the boss is midway between two fireballs in the first ring and in all later ones. For an attack meant to raise the pressure at the end of the fight, that is too easy to read once and then ignore.

I want every second enraged ring turned by half the spacing, which is Mathf.PI / 8. That is the smallest turn that puts each fireball exactly in the middle of the previous ring's gap, and alternating between two fixed layouts keeps the pattern learnable. A random angle per ring would also break the safe spot, but it could land close to the previous layout and leave the same gap open, and the player could not anticipate it. A steadily growing angle would need wrapping and would take several rings to cover a gap with a small step.

The regular Fireball loop contains the same sound, position and spawn code as the enraged one. Adding an angle to only one copy would let the two drift apart, so I move the ring into one shared method that takes the turn in radians. Fireball passes 0, which adds nothing to the angle, and its sound still plays before the position is read and the fireballs are created. Its pose, its wait and the animation check after the ring stay where they are.

Take i = 0. Today the direction is (1, 0) in every enraged ring. With the change the first ring still gives (1, 0), the second gives about (0.92, 0.38) at 22.5 degrees, and the third returns to (1, 0). For i = 1 the angle alternates between 45 and 67.5 degrees. A player 4 units away at 22.5 degrees is missed by about 1.5 units by the nearest fireball's path in the first ring, while the second ring aims straight at that spot.

The state that picks the layout is a local in the coroutine, so each start begins with the unturned ring, and the first ring still fires on the first frame with five seconds between rings. The fireball's Fire method already receives an arbitrary Vector2, so the in-between angles probably need nothing more, though it is worth checking that its sprite looks right at 22.5 degrees. A test should pin down that two consecutive enraged rings have eight directions each, offset by 22.5 degrees, that the third matches the first, and that regular rings always start along +x.

@@ -653,16 +653,7 @@
                 // The ring pose is always laid out as facing down, without changing Direction.
                 OffsetChildren(Direction.Down);
                 yield return Core.Utility.Coroutines.WaitForTime(0.15f);
-                Services.AudioManager.PlayOneShot(_shootingFireballsSound, AudioManager.AudioLayer.World);
-                Vector2 position = new Vector2(transform.position.x, -transform.position.y + 0.25f);
-                for (int i = 0; i < 8; ++i)
-                {
-                    // The eight fireballs are spaced 45 degrees apart, starting along +x.
-                    float angle = Mathf.PI * 2 * i / 8;
-                    Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
-                    TheLichousFireBall ball = Instantiate(_fireBallPrefab) as TheLichousFireBall;
-                    ball.Fire(direction, position);
-                }
+                FireRing(0);
 
                 while (!sprite.IsDone)
                 {
@@ -680,27 +671,39 @@
     }
 
     /// <summary>
+    /// Fires eight fireballs spaced 45 degrees apart; the first one leaves at angleOffset radians
+    /// from +x.
+    /// </summary>
+    void FireRing(float angleOffset)
+    {
+        Services.AudioManager.PlayOneShot(_shootingFireballsSound, AudioManager.AudioLayer.World);
+        Vector2 position = new Vector2(transform.position.x, -transform.position.y + 0.25f);
+        for (int i = 0; i < 8; ++i)
+        {
+            float angle = Mathf.PI * 2 * i / 8 + angleOffset;
+            Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            TheLichousFireBall ball = Instantiate(_fireBallPrefab) as TheLichousFireBall;
+            ball.Fire(direction, position);
+        }
+    }
+
+    /// <summary>
     /// The counter starts at 0, so the first ring fires on the first frame, then one every 5
-    /// seconds; there is no animation and no pause of Move.
+    /// seconds; there is no animation and no pause of Move. Every second ring is turned by half the
+    /// spacing, so it covers the gaps of the ring before it.
     /// </summary>
     IEnumerator EnragedFireballs()
     {
         float time = 5.0f;
         float counter = 0;
+        bool turned = false;
         while (true)
         {
             counter -= Constants.Elapsed;
             if (counter < 0)
             {
-                Services.AudioManager.PlayOneShot(_shootingFireballsSound, AudioManager.AudioLayer.World);
-                Vector2 position = new Vector2(transform.position.x, -transform.position.y + 0.25f);
-                for (int i = 0; i < 8; ++i)
-                {
-                    float angle = Mathf.PI * 2 * i / 8;
-                    Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
-                    TheLichousFireBall ball = Instantiate(_fireBallPrefab) as TheLichousFireBall;
-                    ball.Fire(direction, position);
-                }
+                FireRing(turned ? Mathf.PI / 8 : 0);
+                turned = !turned;
 
                 counter = time;
             }
